When a copied folder contains a subfolder the user cannot open, the external listing for that folder stops at the first access-denied error. Files elsewhere in the tree never show up, and often no files are listed at all. Subfolders that cannot be read should be skipped, and the rest of the tree should still be listed, including hidden and system entries as today.

For each path taken from CF_HDROP that is a directory, `EnumeratePath` lists it in two passes. The first pass calls `Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories)` and the second calls `Directory.EnumerateFiles` with the same arguments. Both run inside one try block whose catch logs the error and returns. The method's own summary says an unreadable path "contributes whatever entries were added before the failure". The SearchOption overloads do not skip inaccessible directories. A single subfolder with a deny ACL, or a protected system folder inside a copied tree, therefore throws an UnauthorizedAccessException partway through. That exception ends the whole enumeration for that root.

Take a root `C:\Docs\Proj` with subfolders `a` (containing `x.txt`), `b` (access denied) and `c` (containing `y.txt`). Today the directory pass adds `Proj`, `Proj/a`, `Proj/b` and `Proj/c`. It then throws when it tries to open `b`. The file pass never runs, so the paste receives four empty folders and no files. With the new behaviour the directory pass steps over the contents of `b` and carries on. The file pass then adds `Proj/a/x.txt` and `Proj/c/y.txt`, and `Proj/b` remains as an empty folder entry.

The standard library already covers this through the `EnumerationOptions` overloads of the same two methods. I plan a single static options instance with `RecurseSubdirectories = true` and `IgnoreInaccessible = true`, used by both passes. It keeps the passes consistent, and the ordering comment about creating subfolders first stays true. One trap matters here. A freshly constructed `EnumerationOptions` defaults `AttributesToSkip` to Hidden | System, whereas the SearchOption overloads skip nothing. Leaving the default would quietly drop hidden files that are listed today, so I set `AttributesToSkip = 0` explicitly. I also leave reparse points alone: cloud placeholder files carry that attribute and must keep appearing. I prefer this to wrapping each step in its own try/catch, because lazy enumeration throws from inside `MoveNext`, and a catch around the loop body would never see it.

The outer catch stays. It still covers other failures, such as a path that vanishes between the `Directory.Exists` check and the enumeration. The summary of `EnumeratePath` becomes partly false, so I reword it: inaccessible subfolders are skipped, and other errors still leave whatever was gathered before them. `TrySize` already tolerates files whose length cannot be read, so there is nothing to change there. `System.IO` is already imported, and no caller signature changes. `Read` still returns the same shape of response, only with more complete listings. `ReadOrigin` and `ReportMovePerformed` are untouched.

A test should build a temporary tree like the example, deny read on one subfolder, and place files both before and after it in name order. It should then assert that every readable file appears with its `RelativePath` using forward slashes, that the denied folder is listed as a directory with no children, and that a hidden file in a readable folder is still included.

@@ -340,8 +340,23 @@
     }
 
     /// <summary>
-    /// Swallows errors, so an unreadable path contributes whatever entries were added before the
-    /// failure.
+    /// Recursive enumeration that skips subfolders it cannot open instead of throwing, so one
+    /// access-denied folder does not cut the listing short. AttributesToSkip is cleared because
+    /// the EnumerationOptions default would leave out hidden and system entries, which the
+    /// listing keeps.
+    /// </summary>
+    private static readonly EnumerationOptions _recursiveEnumeration = new()
+    {
+        RecurseSubdirectories    = true,
+        IgnoreInaccessible       = true,
+        AttributesToSkip         = 0,
+        ReturnSpecialDirectories = false,
+    };
+
+    /// <summary>
+    /// Subfolders that cannot be opened are skipped and the rest of the tree is still listed.
+    /// Other errors are swallowed, so a path that fails for another reason contributes whatever
+    /// entries were added before the failure.
     /// </summary>
     private static void EnumeratePath(string path, List<ClipboardExternalFile> result)
     {
@@ -365,7 +380,7 @@
                 }
 
                 // Sous-dossiers en premier pour permettre la création en ordre topologique
-                foreach (var subDir in Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories))
+                foreach (var subDir in Directory.EnumerateDirectories(path, "*", _recursiveEnumeration))
                 {
                     // Backslashes become forward slashes, so relative paths always use '/'.
                     var rel = Path.GetRelativePath(path, subDir).Replace('\\', '/');
@@ -380,7 +395,7 @@
                         IsDirectory  = true,
                     });
                 }
-                foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                foreach (var file in Directory.EnumerateFiles(path, "*", _recursiveEnumeration))
                 {
                     var rel      = Path.GetRelativePath(path, file).Replace('\\', '/');
                     var relative = string.IsNullOrEmpty(folderName) ? rel : $"{folderName}/{rel}";
